Entering twelve of the same item on the stock voucher forms means scanning it twelve times or scanning once and then correcting the line. Staff should be able to give the quantity together with the barcode in the search box, as in `12*4006381333931`, and get that many units in one go. Quantities the product's unit does not allow must be refused, and everything that is found today must still be found.

`AddByCodeAsync` treats the whole text as one code. It asks for an exact barcode, then falls back to a search that accepts only a single stock-holding result, and hands the product to `AddOneAsync`, which adds exactly one unit to an existing line or starts a new one from `NewLine`. There is no way for a count to travel with the code. With `12*4006381333931` the barcode lookup gets the star and the digits before it too, so unless a product really carries that text, the user ends at `Str_WriteOff_CodeNotFound`.

The quantity reading belongs in `AddByCodeAsync`, after both existing lookups, and only when the search gives no stock-holding result at all. Splitting at the star up front would be simpler, but a product named something like "10*15 bracket" could then stop being found. An ambiguous text, with two results, also keeps its not-found message instead of being reinterpreted. The part after the star is looked up as an exact barcode only: adding many units of a product guessed from a loose search is a costlier mistake than adding one. The scan command goes through the same method, so a scanned code of this shape is read the same way, but again only once nothing matches it whole.

Parsing uses the current culture and allows a decimal separator but no group separators. Otherwise `2.5` under a culture that groups with a point could quietly become 25. There, `2.5*...` simply is not read as a quantity, and the not-found message echoes the full text. An empty code, a missing number, zero or a negative number are not quantities either. A parsed quantity goes through `QuantityRules.Check` against the product's unit, with the messages `Str_Common_QuantityMustBeWhole` and `Str_Common_QuantityTooPrecise`. A refusal returns before the search box is cleared, so the text can be corrected in place.

`AddOneAsync` takes an optional quantity. Without one, it does what it does now: `NewLine` decides the start, and an existing line goes up by one. With one, the new line gets that amount before `OnLineAddedAsync` runs, because the production form overrides that hook and probably wants to see the real figure. The production form also overrides `NewLine`, so I set the quantity on the line it returns and leave the signature alone. An existing line grows by the typed amount, in keeping with how repeated scans add up.

Take a whole-unit product with barcode `4006381333931` and an empty cart. Today `12*4006381333931` gives the not-found message and no line; with the new lines it gives one line of 12, and entering `3*4006381333931` next makes it 15. `2.5*4006381333931`, in a culture with a decimal point, is refused as needing a whole number. Tests should pin those three, plus a plain barcode still adding one unit, a product whose name contains a star still being found whole, and `0*4006381333931` still ending in the not-found message.

@@ -288,9 +288,13 @@
         if (!string.IsNullOrWhiteSpace(code)) await AddByCodeAsync(code.Trim());
     }
 
-    /// <summary>Exact — a barcode that matches nothing says so instead of filling the cart with something else.</summary>
+    /// <summary>
+    /// Exact — a barcode that matches nothing says so instead of filling the cart with something else.
+    /// A quantity may stand before the barcode, as in "12*4006381333931".
+    /// </summary>
     private async Task AddByCodeAsync(string code)
     {
+        decimal? quantity = null;
         var product = await _products.GetByBarcodeAsync(_session.OrganizationId, code);
         if (product == null)
         {
@@ -301,6 +305,13 @@
             // Exactly one stock-holding result is accepted; two mean the text is ambiguous, which
             // is why taking two is enough to tell.
             if (matches.Count == 1) product = matches[0];
+            // Only a text that nothing matches whole is read as a quantity and a barcode, so a
+            // product with a star in its name is still found first.
+            else if (matches.Count == 0 && SplitQuantity(code) is { } typed)
+            {
+                quantity = typed.Quantity;
+                product = await _products.GetByBarcodeAsync(_session.OrganizationId, typed.Code);
+            }
         }
 
         // A barcode hit that does not hold stock is refused here too, with the code echoed in the
@@ -311,7 +322,17 @@
             return;
         }
 
-        await AddOneAsync(product);
+        // The text stays in the box after a refusal, so the quantity can be corrected there.
+        var check = quantity is { } counted
+            ? QuantityRules.Check(counted, product.UnitOfMeasure)
+            : QuantityCheck.Ok;
+        if (check != QuantityCheck.Ok)
+        {
+            Say(check == QuantityCheck.MustBeWhole ? "Str_Common_QuantityMustBeWhole" : "Str_Common_QuantityTooPrecise");
+            return;
+        }
+
+        await AddOneAsync(product, quantity);
         // Clearing the text readies the box for the next scan; the matches are emptied directly as
         // well.
         SearchText = string.Empty;
@@ -327,7 +348,27 @@
         Matches.Clear();
     }
 
-    private async Task AddOneAsync(Product product)
+    /// <summary>
+    /// Reads "quantity*barcode"; `null` when the text is not a positive number, a star and a code.
+    /// Group separators are not accepted, so "2.5" never turns into 25.
+    /// </summary>
+    private static (decimal Quantity, string Code)? SplitQuantity(string text)
+    {
+        var star = text.IndexOf('*');
+        if (star < 0) return null;
+
+        var code = text[(star + 1)..].Trim();
+        if (code.Length == 0
+            || !decimal.TryParse(text[..star].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out var quantity)
+            || quantity <= 0m)
+            return null;
+
+        return (quantity, code);
+    }
+
+    /// <summary>Adds the given quantity, or a single unit when none is given.</summary>
+    private async Task AddOneAsync(Product product, decimal? quantity = null)
     {
         // Any earlier error is cleared first, so a not-found message does not outlive a successful
         // add.
@@ -339,12 +380,13 @@
             // The subclass hook runs before the line is inserted, so during the hook the cart does
             // not yet contain it.
             line = NewLine(product);
+            if (quantity is { } start) line.Quantity = start;
             await OnLineAddedAsync(line);
             // Inserting at index 0 keeps the newest product on top.
             Lines.Insert(0, line);
         }
         else
-            line.Quantity += 1m;
+            line.Quantity += quantity ?? 1m;
 
         NotifyCart();
     }
